Recommendations for an app are pruned destructively. When a recommended app is installed, it is removed from the cached list for good, so uninstalling it later never brings it back. A list fetched for an app that is not itself installed is never re-checked when the installed set changes, so it can still offer apps the user already has. Lists handed to callers also shrink under them.

Every request for an app's recommendations should reflect the apps installed at that moment. The cached data should stay as downloaded, and callers should get a list that no later refresh changes.

Today the recommendation cache, mItemRecommendsList, maps a package name to the list the server returned for it. That same list object is also the thing that gets filtered. UpdateItemRecommend walks the list for one key and calls RemoveAt on every entry whose packageName is in mInstalledPackageNamesList. The stored list and any list already returned are the same object, so both lose those entries permanently. The field comment even admits that a list already handed out shrinks as well.

Destructive pruning means the cache can only ever get smaller. Take a list cached for "com.x" holding com.a, com.b and com.c, with com.a installed. The download path prunes it in place to com.b and com.c. If the user later uninstalls com.a, RefreshItemRecommend rebuilds the installed names without com.a, but nothing can put com.a back. It is gone from the cache until the process restarts.

The opposite direction is broken too, and less obviously. RefreshItemRecommend loops over mInstalledPackageNamesList and calls UpdateItemRecommend(key) for each installed package. So it only prunes lists whose key is itself an installed package. Suppose "com.x" is not installed and the user then installs com.b. The refresh never touches the "com.x" entry. The next RetrieveItemRecommend("com.x") hits the cache branch and returns the stored list unchanged, com.b included. A cache hit never filters at all.

There is also a smaller flaw in the download path. When the reply is not added because another caller cached a list for the same package in the meantime, UpdateItemRecommend prunes the cached list, not the reply. The method then returns the reply, which was never filtered.

I could patch each of these where it sits: re-add entries on refresh, loop over every key instead of installed keys, prune the reply as well. That keeps the design where the cache is the filtered view and every refresh rewrites it, and it still mutates lists callers hold. The code points to a simpler model. Keep the downloaded lists untouched as raw data, and compute the filtered view when someone asks for it. The installed set already lives in one place, so filtering on read always uses the current set. Lists are short, one recommendation set per app, so filtering on each read costs little.

So UpdateItemRecommend goes away in favour of a private helper. It takes a raw list and returns a new list with the non-installed items in their original order. It keeps the lazy start the old method had: if no installed list has been recorded yet, it first calls RefreshItemRecommend with CacheAppsSyn.GetInstance().GetAppList(). If that also yields nothing, it filters against an empty set and keeps every item, just as the old code pruned nothing when mInstalledPackageNamesList stayed null. For lookup I build a HashSet from a snapshot of the installed list instead of calling List.Contains per item. HashSet accepts null, and UpdateInstalledPackageNames adds app.packageName without a null check. So a null name in the installed list still filters out a recommendation with a null packageName, as List.Contains did before. Null items in a reply are dropped. The old loop would have thrown on recommends[i].packageName for such an item, which escaped RetrieveItemRecommend, so dropping them is the only sensible reading.

RefreshItemRecommend then only needs to record the installed names through UpdateInstalledPackageNames. The loop over installed keys has nothing left to do, because no stored list is filtered any more. The test that clears mInstalledPackageNamesList through reflection and calls RefreshItemRecommend(null) still works. The field keeps its name and its List<string> type, and a null info still leaves it null.

Filtering on read makes concurrent readers of mInstalledPackageNamesList normal, which exposes a race in UpdateInstalledPackageNames. It assigns a fresh empty list to the static field first and fills it afterwards. A reader on another thread can snapshot a half-built list and let recommendations through for apps that are installed. I build the list in a local and assign it only when complete. The value saved under UserSettings.Type.InstalledApps is the same list, serialized the same way, so the stored format and the call to AppUserRecommendHelper.UpdateUserRecommendAppsCache stay as they are.

In RetrieveItemRecommend, the cache branch returns the helper's filtered copy of the stored list. On a download, a non-empty reply is cached as before if no list for the package exists yet, and the method returns a filtered copy of the reply. The reply is now filtered even when another caller won the race to cache. An empty reply is still returned as is without caching, and a null reply or null package still gives null. The raw lists are never mutated after they enter the dictionary, so the helper can iterate them outside the lock.

Callers see two differences. Every call returns a new list, so mutating it no longer touches the cache, and a later refresh no longer shrinks it. And the contents always match the installed set at the time of the call. In the example above, with com.a installed, a read of "com.x" gives com.b and com.c. After com.a is uninstalled and RefreshItemRecommend runs with the new info, the same read gives com.a, com.b and com.c. After com.b is installed instead, it gives com.a and com.c, where the old code would still have returned com.b. The user recommendation helper only shares the MarketRecommandItem type and keeps its own lists, so nothing there depends on the in-place pruning.

The comments must follow. The file header says recommendations are pruned in place and that a download is pruned the same way. The mItemRecommendsList comment describes shrinking lists. RefreshItemRecommend's summary talks about pruning cached recommendations. RetrieveItemRecommend's summary says a cached list pruned to empty is returned. Each of these becomes false and gets rewritten to describe raw storage and filtered copies.

A test should seed mItemRecommendsList through reflection with a list for a package that is not installed. It should record an installed set with RefreshItemRecommend and check that RetrieveItemRecommend leaves out installed apps and keeps the original order. Then it should refresh with an info that drops one of those apps and check that the app comes back. It should also check that clearing the returned list leaves the cached one intact, that two calls return distinct list objects, and that with no installed list at all every non-null item comes through.

@@ -3,9 +3,10 @@
  * keeps them in static dictionaries keyed by package name, shared by all callers.
  * RetrieveRateScore asks the server only for packages not yet cached. UpdateAppsScore later copies
  * the cached rates onto app items as percentage strings and one-to-five ratings.
- * RefreshItemRecommend records the installed package names, saves them in user settings and
- * removes installed apps from cached recommendations. RetrieveItemRecommend returns a cached list,
- * or downloads one and prunes it the same way. Server replies are JSON arrays deserialized with
+ * RefreshItemRecommend records the installed package names and saves them in user settings.
+ * Recommendation lists are cached exactly as downloaded; RetrieveItemRecommend returns a new copy
+ * of the cached or downloaded list without the apps installed at that moment, so an app that is
+ * uninstalled again is recommended once more. Server replies are JSON arrays deserialized with
  * Json.NET.
  */
 using System;
@@ -32,13 +33,13 @@
         /// </summary>
         private static Dictionary<string, MarketScoreItem> mScoresList;
         /// <summary>
-        /// Recommendation lists keyed by the package they were fetched for. Lists are pruned in
-        /// place once their apps are installed, so a list already handed out shrinks as well.
+        /// Recommendation lists keyed by the package they were fetched for, kept as downloaded.
+        /// They are never changed once added; readers get filtered copies instead.
         /// </summary>
         private static Dictionary<string, List<MarketRecommandItem>> mItemRecommendsList;
         /// <summary>
         /// Package names from the last non-null AppManInfo given to RefreshItemRecommend; null
-        /// until then.
+        /// until then. It is replaced only by a completely built list, never filled in place.
         /// </summary>
         private static List<string> mInstalledPackageNamesList;
         public class MarketScoreItem
@@ -292,84 +293,78 @@
         {
             if (info!=null)
             {
-                mInstalledPackageNamesList = new List<string>();
+                List<string> installed = new List<string>();
                 if (null != info.userAppList)
                 {
                     foreach (AppItemInfo app in info.userAppList)
                     {
-                        mInstalledPackageNamesList.Add(app.packageName);
+                        installed.Add(app.packageName);
                     }
                 }
                 if (null != info.sysAppList)
                 {
                     foreach (AppItemInfo app in info.sysAppList)
                     {
-                        mInstalledPackageNamesList.Add(app.packageName);
-                    }
-                }
-                UserSettings.SetKeyValue(UserSettings.Type.InstalledApps, JsonConvert.SerializeObject(mInstalledPackageNamesList));
+                        installed.Add(app.packageName);
+                    }
+                }
+                mInstalledPackageNamesList = installed;
+                UserSettings.SetKeyValue(UserSettings.Type.InstalledApps, JsonConvert.SerializeObject(installed));
                 //更新本地的推荐列表
                 AppUserRecommendHelper.UpdateUserRecommendAppsCache();
             }
         }
         /// <summary>
-        /// Prunes the cached recommendations of each installed package; returns without work when
-        /// no installed list has ever been recorded.
+        /// Records the installed packages. Cached recommendations are filtered against them each
+        /// time they are read, so nothing is pruned here and a null info changes nothing.
         /// </summary>
         public static void RefreshItemRecommend(AppManInfo info)
         {
             UpdateInstalledPackageNames(info);//一个包含已安装列表
+        }
+        /// <summary>
+        /// Returns a new list with the items of recommends whose package is not installed, in their
+        /// original order; null items are dropped. If no installed list exists yet, it first builds
+        /// one from the cached device app list through RefreshItemRecommend. Without any installed
+        /// list every non-null item is kept. The given list itself is never changed.
+        /// </summary>
+        private static List<MarketRecommandItem> FilterInstalledItems(List<MarketRecommandItem> recommends)
+        {
+            List<MarketRecommandItem> filtered = new List<MarketRecommandItem>();
+            if (recommends == null)
+            {
+                return filtered;
+            }
             if (mInstalledPackageNamesList == null)
             {
-                return;
-            }
-
-            foreach (string key in mInstalledPackageNamesList)
-            {
-                UpdateItemRecommend(key);//更新推荐列表
-            }
-        }
-        /// <summary>
-        /// Removes from the cached list for key every recommendation whose package is installed. If
-        /// no installed list exists yet, it first builds one from the cached device app list
-        /// through RefreshItemRecommend, which calls back here for each installed package.
-        /// </summary>
-        private static void UpdateItemRecommend(string key)
-        {
-            if (mInstalledPackageNamesList == null)
-            {
                 RefreshItemRecommend(CacheAppsSyn.GetInstance().GetAppList());
             }
-            if (mItemRecommendsList != null && mInstalledPackageNamesList != null)
-            {
-                lock (mItemRecommendsList)
-                {
-                    if (mItemRecommendsList.ContainsKey(key))
-                    {
-                        List<MarketRecommandItem> recommends = mItemRecommendsList[key];
-                        if (recommends != null)
-                        {
-                            for (int i = 0; i < recommends.Count; i++)
-                            {
-                                if (mInstalledPackageNamesList.Contains(recommends[i].packageName))
-                                {
-                                    // Steps the index back after removal, as in RetrieveRateScore,
-                                    // so the item shifted into this slot is still checked.
-                                    recommends.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Returns the cached list for a package whenever one exists, even one pruned to empty.
-        /// Otherwise it downloads the list with the package and GUID in the URL. A non-empty reply
-        /// is cached unless a list for that package was added meanwhile, the cached list is then
-        /// pruned of installed apps, and the reply itself is returned. An empty reply is returned
-        /// without caching; a null reply or a null package gives null.
+            // Takes one snapshot so a refresh on another thread cannot change the set midway.
+            List<string> installed = mInstalledPackageNamesList;
+            HashSet<string> installedSet = new HashSet<string>();
+            if (installed != null)
+            {
+                foreach (string name in installed)
+                {
+                    installedSet.Add(name);
+                }
+            }
+            foreach (MarketRecommandItem item in recommends)
+            {
+                if (item != null && !installedSet.Contains(item.packageName))
+                {
+                    filtered.Add(item);
+                }
+            }
+            return filtered;
+        }
+        /// <summary>
+        /// Returns a new list of the recommendations for a package that are not installed right
+        /// now, taken from the cached list whenever one exists, so it may be empty. Otherwise it
+        /// downloads the list with the package and GUID in the URL. A non-empty reply is cached
+        /// unless a list for that package was added meanwhile, and a filtered copy of the reply is
+        /// returned. An empty reply is returned without caching; a null reply or a null package
+        /// gives null. Changing a returned list never affects the cache.
         /// </summary>
         public static List<MarketRecommandItem> RetrieveItemRecommend(string packageName)
         {
@@ -392,7 +387,7 @@
             }
             if (hasRecommend)
             {
-                return recommendList;
+                return FilterInstalledItems(recommendList);
             }
             string result = HttpService.GetHttpResponseContent(ResourceLibary.App_Recommend_Item_Url + packageName + "&guid=" + Config.GetGUIDValue());
             if (null != result)
@@ -411,7 +406,7 @@
                             mItemRecommendsList.Add(packageName, recommends);
                         }
                     }
-                    UpdateItemRecommend(packageName);
+                    return FilterInstalledItems(recommends);
                 }
                 return recommends;
             }
